The inventory helpers can read, overwrite, remove and search cells, but nothing puts an item into an inventory. Each caller has to find a free cell itself or pick a fixed index. We need a single call that stores an item in the first free cell and reports where it went, or that nothing was stored because the inventory is full. It should optionally add the amount to a cell that already holds the same item.

Every cell is three PlayerSave keys: name, value and param. The name is built from the inventory name, the cell index and a suffix. RemoveCell clears all three, and its comment says an empty name marks a cell as free. FirstCellItem, CheckAllValue and GetListCells all scan cells 0 to ControlGame.cellVip - 1 by name. SetCell, though, only writes to an index the caller already has. Placing a new item means writing the same scan for an empty name every time, with its own handling of the full case. Elsewhere in the program, free cells are already found by comparing GetCellName against string.Empty, so an empty name is probably also what PlayerSave returns for a cell that was never written.

I want a small lookup for the first free cell, and an add call built on it and on SetCell. The lookup can reuse FirstCellItem with an empty item name. That keeps the 0 to cellVip - 1 bound and the lowest-index-wins rule in one place. FirstCellItem already returns -1 when nothing matches, so the new lookup returns -1 when every cell holds an item.

The add call takes a stack flag. Some items carry params; drones, for example, keep an identifier in param slot 4. Items like those must each keep their own cell, so stacking cannot always be on. With stack set, the value goes into the first cell that already holds the item, through the value-only SetCell, and that cell's params stay as they are. Otherwise, or when no cell holds the item, the item takes the first free cell. Before the name and value are written there, the cell's params are cleared, so a new item never inherits leftovers from an earlier one. The call returns the cell index, or -1 without writing anything when there is no room. The save flag passes through to SetCell, as in the existing setters. An empty or null item name is refused with -1. Without that guard, a stacking call would match a free cell and raise its value while the name stays empty, and the cell would still count as free.

Take inventory "Box" with cell 0 holding "Item5" at 5 and cell 1 empty. Today there is no call that adds three more. With the new call and stack set, adding 3 gives cell 0 a value of 8 and returns 0. With stack off, cell 1 becomes "Item5" at 3 with empty params and the call returns 1. If every cell up to cellVip - 1 is named and stack is off, the call returns -1 and PlayerSave is untouched.

No existing member changes its signature or behaviour, so current callers compile and behave as before. A test should pin down four cases. Stacking onto the lowest matching cell. Filling the lowest free cell when stack is off or no match exists. Clearing params on a freshly taken cell. And the -1 results for a full inventory and for an empty item name.

@@ -50,6 +50,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts the item into the inventory and returns its cell, or -1 when there is no room or the
+    /// item name is empty. With stack the value is added to the first cell already holding the
+    /// item; otherwise, or when no cell holds it, the item takes the first free cell with its
+    /// params cleared.
+    /// </summary>
+    public static int AddItem(string nameInventary, string item, int value, bool stack, bool save)
+    {
+        if (string.IsNullOrEmpty(item))
+        {
+            return -1;
+        }
+        int cell = stack ? FirstCellItem(nameInventary, item) : -1;
+        if (cell != -1)
+        {
+            SetCell(nameInventary, cell, GetCellValue(nameInventary, cell) + value, save);
+            return cell;
+        }
+        cell = FirstEmptyCell(nameInventary);
+        if (cell == -1)
+        {
+            return -1;
+        }
+        PlayerSave.SetString(nameInventary + cell + "param", string.Empty);
+        SetCell(nameInventary, cell, item, value, save);
+        return cell;
+    }
+
     public static void RemoveCell(string nameInventary, int cell, bool save)
     {
         PlayerSave.SetString(nameInventary + cell + "name", string.Empty);
@@ -76,6 +104,15 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// -1 when every cell holds an item.
+    /// </summary>
+    public static int FirstEmptyCell(string nameInventary)
+    {
+        // A free cell is one with an empty name, as RemoveCell leaves it.
+        return FirstCellItem(nameInventary, string.Empty);
     }
 
     public static bool CheckForInventary(string nameInventary, string item)
